The sync program always ends with exit code 0, whatever happened. Several outcomes look the same from outside: a second instance quitting because another is running, a misspelled switch that only prints usage, a failed access request, a Xero client that cannot be loaded, and a pass where a sync task fails. A scheduled job or wrapper script cannot tell these apart without reading logs. The process should return a distinct exit code for each outcome, and 0 only when the requested work actually succeeded. Console output and sync behaviour stay as they are.

Right now `Main` is declared `static void Main(string[] args)`, so the process exit code is always 0 unless an exception escapes. The method has several early exits, and each one is a bare `return;`. One is the mutex check that logs "Instance already running". One ends the access-request branch. One ends reconcile mode. The other outcomes simply fall off the end: the usage branch, the case where `XeroConnection.Instance.InitialiseClient()` returns false, and the normal task loop. Inside the loop, `hasError` is worked out carefully, but it only decides whether `UpdateSyncVersion(maxVersion)` is called. It never leaves the process.

This matters because a program like this is almost certainly started by a scheduler. A scheduler judges a run by its exit status. Today a pass in which `SyncSaleInvoice.Execute()` returns false is indistinguishable from a clean pass. The same goes for a run where the client never loads. That second case is worse, because the existing comment notes it ends "without any message from this method", so nothing at all is left to see at this level.

The outcome I want is one named exit code per way the pass can end. I will declare them as `const int` fields next to `appGuid`, in PascalCase. The codes are: `ExitSuccess` = 0, `ExitAlreadyRunning` = 1, `ExitUsageError` = 2, `ExitAuthorisationFailed` = 3, `ExitClientNotLoaded` = 4 and `ExitSyncFailed` = 5. Named constants keep the return statements readable and give a single place to look when writing a wrapper script. I considered an enum, but `Main` must return `int`, so every return would need a cast. Plain constants are simpler.

.NET offers two ways to set the exit status: change `Main` to return `int`, or assign `Environment.ExitCode` before returning. The code itself points toward the first. Three exits are already an explicit `return`, and with an `int` return type the compiler forces every path to produce a value. The client-not-loaded, usage and task-loop paths currently fall through, and the compiler would flag them. With `Environment.ExitCode`, a forgotten assignment silently leaves 0, which is exactly the weakness I am fixing. `[STAThread]` works the same on an `int`-returning `Main`, and nothing else in the program calls `Main`.

Control flow inside the `using` block needs care. The mutex is disposed by `using`, and returning a value from inside it still runs `Dispose`, so the early returns are safe. For the compiler to accept the method, every branch under the `using` must end in a `return`. That means the `InitialiseClient()` test needs an explicit `else` returning `ExitClientNotLoaded`. It also means the usage branch has to return something instead of falling through.

The usage branch is the subtle one. Today it fires when `Options.Instance.Help` is true or when `parser.UnmatchedSwitches.Length > 0`. Asking for help is a successful run: the user got what they asked for. An unmatched switch is a mistake, since the comment says it exists so that "a misspelled option never starts a sync". So the branch still prints `parser.Usage` exactly as before, then returns `ExitUsageError` when there are unmatched switches and `ExitSuccess` otherwise. If both help and an unknown switch are given, the unknown switch wins and the code is 2. A script that passed a bad switch should hear about it even if it also asked for help.

The access-request branch currently prints "Authorisation request send successfully" only when `SendAuthorisationRequest()` returns true, and then returns either way. I keep the message text and the condition untouched. Success returns `ExitSuccess`, and a false result returns `ExitAuthorisationFailed`. I also update the comment that says the program returns "whether or not the request succeeded". The branch still never goes on to sync, but the two outcomes now differ in exit code, and the comment should say so.

Reconcile mode calls `SyncPurchaseInvoice.SyncAllInvoicePaymentFromXero()` and `SyncSaleInvoice.SyncAllInvoicePaymentFromXero()` and ignores any result. I will not invent a failure signal for them. Whether they report errors by return value or only through logging still has to be checked. If they return normally, reconcile mode returns `ExitSuccess`, and the comment says the code reflects only that the calls completed. An exception escaping from them would probably end the process with a non-zero code anyway, as it already does.

For the task loop, I keep the ordering and the run-every-task behaviour exactly as they are. Each task's `Execute()` still runs even after an earlier one fails, and `maxVersion` is still read before the loop. Only the tail changes. When `hasError` is true the method returns `ExitSyncFailed` and does not call `UpdateSyncVersion`. Otherwise it calls `UpdateSyncVersion(maxVersion)` and returns `ExitSuccess`. This is the same guard as before, with the condition inverted so the failure path can return early.

The existing comment about an empty task list is still accurate: with no import switches, `tasks` is empty, `hasError` stays false and the version is saved. I extend it to say the run also exits with `ExitSuccess`. I do not want to turn "nothing selected" into an error here. That would change behaviour someone may depend on, and the task does not ask for it.

Two examples. First, a run where the sales import is selected and `SyncSaleInvoice.Execute()` returns false. Today every task runs, the version is not updated, and the process exits with 0. Afterwards, every task still runs, the version is still not updated, and the process exits with 5. Second, a run with a misspelled switch. Today usage is printed and the exit code is 0. Afterwards the same usage text is printed and the exit code is 2. A plain help request prints usage and exits with 0 both before and after. A second instance started while the mutex is held still writes "Instance already running" to the log, but now exits with 1 instead of 0.

Beyond the method body, two comments need mending. The file header describes the program's flow, so it gets a sentence saying the exit code reports which way the pass ended. The client-loading comment gets a note that the process now exits with `ExitClientNotLoaded`. It still prints no message there, because adding console text is outside what I am changing.

A test should run the executable, or call `Main` through reflection, for each path and assert the code: 0 for a help request, 2 for an unknown switch, and 2 for help combined with an unknown switch. With a fake or unreachable client it should assert 4, and with a task forced to fail it should assert 5, with the sync version unchanged. A second instance launched while the first holds the mutex should return 1. Beyond the new codes, the tests should confirm that console output and the sync-version behaviour are the same as before.

@@ -3,7 +3,8 @@
  * setting TLS, it parses switches into Options and then prints usage, sends an access request,
  * reconciles invoice payments, or runs the chosen sync tasks in the order they were added. The
  * last two need the Xero client to load first, and the stored sync version advances only when
- * every task succeeds.
+ * every task succeeds. The process exit code tells a scheduler or calling script which way the
+ * pass ended: 0 for success, and a distinct non-zero code for each kind of failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
     {
         static string appGuid = "92B94BE8-0655-4874-B924-91DC49F71DB4";
 
+        // Process exit codes, so that a scheduled job can tell how a pass ended without reading
+        // the log.
+        const int ExitSuccess = 0;
+        const int ExitAlreadyRunning = 1;
+        const int ExitUsageError = 2;
+        const int ExitAuthorisationFailed = 3;
+        const int ExitClientNotLoaded = 4;
+        const int ExitSyncFailed = 5;
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // The Global prefix puts the mutex in the machine-wide namespace, so instances started
             // in different sessions see each other.
@@ -31,7 +41,7 @@
                 if(!mutex.WaitOne(0, false))
                 {
                     Log.Instance.Write("Instance already running");
-                    return;
+                    return ExitAlreadyRunning;
                 }
 
                 //Explicitly add TLS 1.2 (value 3072), so that it stays enabled
@@ -50,21 +60,30 @@
                 if(Options.Instance.Help || parser.UnmatchedSwitches.Length > 0)
                 {
                     Console.Write(parser.Usage);
+
+                    // Asking for help is a successful run; an unmatched switch is a usage error,
+                    // even when help was asked for as well.
+                    if(parser.UnmatchedSwitches.Length > 0)
+                        return ExitUsageError;
+                    return ExitSuccess;
                 }
                 else
                 {
                     if(Options.Instance.RequestAccess)
                     {
                         // The program returns whether or not the request succeeded, so an access
-                        // request never goes on to sync anything.
+                        // request never goes on to sync anything; only the exit code differs.
                         if(MelbenixConnection.Instance.Xero.SendAuthorisationRequest())
+                        {
                             Console.WriteLine("Authorisation request send successfully");
-                        return;
+                            return ExitSuccess;
+                        }
+                        return ExitAuthorisationFailed;
                     }
                     else
                     {
                         // If the client cannot be loaded, the program ends without syncing and
-                        // without any message from this method.
+                        // without any message from this method, exiting with ExitClientNotLoaded.
                         if(XeroConnection.Instance.InitialiseClient())
                         {
                             // Reconcile mode only pulls invoice payments back from Xero and
@@ -74,7 +93,8 @@
                                 SyncPurchaseInvoice.SyncAllInvoicePaymentFromXero();
                                 SyncSaleInvoice.SyncAllInvoicePaymentFromXero();
 
-                                return;
+                                // The exit code only reflects that both calls completed.
+                                return ExitSuccess;
                             }
 
                             // This is read before the tasks run, so the version saved at the end
@@ -111,10 +131,19 @@
                                     hasError = true;
                             }
 
-                            // With no tasks selected the list is empty, hasError stays false, and
-                            // the version is still saved.
-                            if(!hasError)
-                                MelbenixConnection.Instance.Xero.UpdateSyncVersion(maxVersion);
+                            // A failed task leaves the version as it was and reports the failure
+                            // through the exit code.
+                            if(hasError)
+                                return ExitSyncFailed;
+
+                            // With no tasks selected the list is empty, hasError stays false, the
+                            // version is still saved and the run exits with ExitSuccess.
+                            MelbenixConnection.Instance.Xero.UpdateSyncVersion(maxVersion);
+                            return ExitSuccess;
+                        }
+                        else
+                        {
+                            return ExitClientNotLoaded;
                         }
                     }
                 }
